The count-up on value labels always runs for about one second, whatever the label shows. A small coin bar and a large reward total both tick for the same fixed time, and there is no way to make one label count faster, slower or not at all while the flying items still play. Each label should have its own count duration in seconds, set in the inspector. The default must keep today's one-second count. A duration of zero or less should make the label jump to the new value at once. Changing the setting during a count must not make that count jump.

Today the count is driven by `animValue`. `Refresh` sets it to 0 whenever it starts a count. `FixedUpdate` then adds `Time.fixedDeltaTime` each step, clamps it with `Mathf.Clamp01` and feeds it to `Mathf.SmoothStep` between `beginValue` and `targetValue`. The increment is the raw fixed step, so the count always reaches 1 after a total of one second of fixed time. The header comment says as much: "over about a second". Nothing on the component can change that.

The wanted option is a public float in seconds, `countDuration`, with a default of 1. I put it under its own inspector header next to the existing Setup and Interface elements groups. `Boot.Bar` sets up these containers by assigning only `dataToRead` and `item`, so containers built there keep the default. Instances already saved in scenes or prefabs will probably pick up the initializer value as well, because the field is new to them. Either way every existing label keeps counting for one second unless someone changes it.

The simplest way to apply the duration is to divide the fixed step by it, so `animValue` still runs from 0 to 1 and the SmoothStep shape and the rounding rules stay exactly as they are. I could instead rescale the third argument of SmoothStep, or keep a separate elapsed-time counter and compare it to the duration. Both would touch more of the rounding branch, and that branch has a careful comment about rounding toward the target. Dividing the increment leaves that comment true: 100 to 200 at `animValue` 0.1 still gives 102.8, shown as 103. What changes is only how soon `animValue` reaches 0.1.

I do not read `countDuration` directly inside `FixedUpdate`. `Refresh` copies it into a private `activeDuration`, clamped with `Mathf.Max` so it is never negative, and `FixedUpdate` uses that copy. Suppose a designer or another script changes the field halfway through a count. If `FixedUpdate` read the field itself, the step size would change mid-count and the label would visibly lurch. With the copy, the new duration applies from the next `Refresh`. A new `Refresh` during a count already restarts from the shown `value`, because it sets `beginValue = value`, so the new duration takes effect at a natural restart point.

A duration of zero would divide by zero. Dividing a float by zero gives infinity rather than an exception, and `Clamp01` would happen to turn that into 1, but I do not want to rely on that. I branch explicitly. When `activeDuration` is above zero, the step is `Time.fixedDeltaTime / activeDuration`. Otherwise `animValue` is set straight to 1. The existing `if( animValue >= 1 ) value = targetValue;` then snaps the label on the first fixed step after the refresh. The emit in `Refresh` still fires, so a zero duration gives an instant number with the flying items still playing. That differs from `DirectSet`, which skips the emit. This is the behaviour the task asks for.

Here is an example with the default 0.02 fixed timestep, counting 100 to 200. With a duration of 1 the step is 0.02, so `animValue` reaches 0.1 after five steps and 1 after fifty, which is today's timing exactly. With a duration of 0.5 the step is 0.04, so 0.1 is reached after about three steps and the label shows 200 after twenty-five. With a duration of 0 the first step sets `animValue` to 1, SmoothStep returns 200, and the label reads 200 at once.

`activeDuration` starts at 1, like `animValue`, so the first `FixedUpdate` before any `Refresh` behaves as before. That case does not matter much anyway, because `targetValue == value` makes the method return early until a count starts. `DirectSet` does not touch either field, and it does not need to, because it makes `value` equal `targetValue`, which stops the animation.

The header comment at the top has to change, because "over about a second" is no longer true in general. It will say the count runs over `countDuration` seconds, one by default. The SmoothStep comment stays accurate as it is. I add a short comment at the branch in `FixedUpdate` to explain the zero case, and a tooltip on the field so the inspector says the same.

A test should pin down a few things. First, with the default, a 100 to 200 refresh takes fifty fixed steps at a 0.02 timestep, matching the present behaviour. Second, halving `countDuration` halves the step count. Third, zero and negative durations both show the target on the first step while `Emit` is still called once. Fourth, changing `countDuration` after `Refresh` does not change the step size of the running count.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer read from obscured prefs under the key dataToRead. When the value changes, it
- * counts the label from the old value to the new one over about a second and emits flying items
- * for the difference. Forced text or an inactive object skips the animation and sets the value
+ * counts the label from the old value to the new one over countDuration seconds (one by default)
+ * and emits flying items for the difference. A duration of zero or less shows the new value on
+ * the next step. Forced text or an inactive object skips the animation and sets the value
  * directly. Refresh starts a count and FixedUpdate drives it.
  */
 using UnityEngine;
@@ -19,12 +20,19 @@
     public GameObject valueObject;
     public GUIAnimator animator;
 
+    [Header("Counting")]
+    [Tooltip("Seconds the label takes to count to a new value. Zero or less jumps straight to it.")]
+    public float countDuration = 1;
+
     int value;
     int beginValue;
     int targetValue;
     bool forceText;
 
     float animValue = 1;
+    // Duration captured when the current count started, so changing countDuration
+    // mid-count does not make the label jump.
+    float activeDuration = 1;
 
     public void DirectSet()
     {
@@ -45,6 +53,7 @@
         beginValue = value;
         targetValue = ObscuredPrefs.GetInt( dataToRead );
         animValue = 0;
+        activeDuration = Mathf.Max( 0, countDuration );
 
         if( targetValue != value )
         {
@@ -74,7 +83,11 @@
         if( forceText || !gameObject.activeInHierarchy || targetValue == value )
             return;
 
-        animValue += Time.fixedDeltaTime;
+        // A duration of zero or less finishes the count on the first step.
+        if( activeDuration > 0 )
+            animValue += Time.fixedDeltaTime / activeDuration;
+        else
+            animValue = 1;
         animValue = Mathf.Clamp01( animValue );
 
         // Values round toward the target: counting 100 to 200 at animValue 0.1 gives SmoothStep
